A platform is accepted as long as a site's pools just fit its drive limit, so a sizing can leave no room to add drives later. Let callers optionally ask for growth room as a percentage of the drives laid out, rejecting platforms that lack it. Existing calls and returned layouts must stay the same.

The method ends with one test on size: if the platform has a drive limit and drivesOnSystem is greater than MaxDriveCount, it returns null and the caller moves on to the next platform. That only asks whether today's drives fit. A site that needs 240 drives on a platform limited to 240 passes, although not one more drive can be added, and a caller has no way to ask for anything roomier.

I want the growth room to be a percentage, because a fixed number of drives that suits a small site means little on a large one. It belongs on the system total, not on each pool: the limit is the system's, and rounding up pool by pool would overstate the room needed. It should also affect only the acceptance test. Enlarging the pools themselves would change the hardware being proposed, which is a different request. An optional last parameter with a default of 0 lets the existing call, which passes the site's storage pools, compile as it stands, though separately built callers need recompiling because the signature changes.

With a limit of 240 and 230 drives, the present test accepts the platform. At 10 percent growth the room is 23 drives, so 253 is compared with 240 and the result is null. At 20 percent, 200 drives come to exactly 240 and still pass, while 201 need 41 more after rounding up, reach 242 and are refused. With no percentage given, 230 is compared with 240 as now.

A zero or negative percentage adds nothing, so it can never loosen the limit. A platform with no recorded limit stays unlimited whatever growth is asked for. The header comment describes when null is returned, so it has to mention the growth room too. Tests should pin the exact-limit case, the rounding just above it, the default, and that an accepted layout has the same drives and shelves with and without growth.

@@ -2,7 +2,10 @@
  * Lays every pool of a site out on one storage system of a given platform: for each pool the
  * fewest RAID-DP drives holding its requirement plus spares, in shelves of the requested class. A
  * platform whose drive limit the pools pass, or that offers no drive for the shelf class, gets
- * null (the caller then tries the next platform).
+ * null (the caller then tries the next platform). The caller may also ask for growth room, as a
+ * percentage of all the drives laid out: a platform whose drive limit leaves less than that gets
+ * null too. Growth room only decides whether the platform is accepted; the drives and shelves
+ * returned are still those the pools need today.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,7 +17,8 @@
     public class SpecifiesPoolShelvesAssumingSingleSystems
     {
         public Dictionary<StoragePool, GenericPoolHardware> GetPoolShelvesForThisSystem(
-            ReadOnlyCollection<StoragePool> pools, BoundPlatformOSRow boundModel, ShelfClass shelfClass)
+            ReadOnlyCollection<StoragePool> pools, BoundPlatformOSRow boundModel, ShelfClass shelfClass,
+            int growthPercent = 0)
         {
             int slotsPerShelf = shelfClass.GetSlotCountForShelfClass();
             if (slotsPerShelf == 0)
@@ -57,7 +61,14 @@
                 };
             }
 
-            if (!boundModel.IsMaxDriveCountNull() && drivesOnSystem > boundModel.MaxDriveCount)
+            // The drive limit is the system's, so growth is taken on the total and not pool by pool.
+            int drivesToAllowFor = drivesOnSystem;
+            if (growthPercent > 0)
+            {
+                drivesToAllowFor += Util.CeilInt(drivesOnSystem * growthPercent, 100);
+            }
+
+            if (!boundModel.IsMaxDriveCountNull() && drivesToAllowFor > boundModel.MaxDriveCount)
             {
                 return null;
             }
